The board animation's flow is spread over 22 near-identical Completed handlers in the constructor, and the three random branches each build their own Random and roll a coin by hand. Seeing or changing which step follows which means reading every handler. Stopping the board also does not stop the chain: any step that still completes afterwards starts its successor, and nothing can tell which step is running. The flow should be described in one place, with the same even odds at each branch. A stopped board should stay stopped, and the step that is running should be available to callers.

Today the constructor wires each of Step1 to Step22 by hand. Nineteen of the handlers just begin the next numbered step. Three of them branch: Step8 goes to Step9 or Step14, Step13 goes to Step1 or Step14, and Step22 goes to Step1 or Step9. Each branch creates a fresh Random, calls Next(), and tests t%2==0. Play repeats the same pattern with t%3 to choose among Step1, Step9 and Step14. The flow is therefore written out as code in 23 places, and the only record of its shape is the header comment.

That layout makes the graph hard to see and easy to break. To move a branch, or to add a Step23, I would have to find the right lambda and copy the coin-flip code once more. The header comment would then have to be kept in step with all of it by hand. The flow really is data: a successor for every step, with three exceptions that offer two choices, plus a list of three entry points. It belongs in a table.

Building a new Random in every branch has a smaller weakness. The parameterless constructor uses a time-dependent seed. Because the handlers fire seconds apart this rarely matters, but nothing in the code guards against two decisions being seeded alike. One shared generator, held as a field, removes the question and keeps the even odds.

The third problem is how Stop interacts with the chain. Stop clears isPlaying, but no Completed handler reads isPlaying. They all begin their successor without condition. If a step still raises Completed after Stop has gone over LayoutRoot's children, the chain probably keeps running while the board thinks it is stopped. A later Play would then pass its !isPlaying check and start a second chain next to the first. The handlers should check the flag.

My plan is to give every step a single line in the constructor: its Completed event calls one method with the step's number. That method returns at once when isPlaying is false. Otherwise it looks the number up in a small static dictionary of branches. If the step is there, it picks one of the listed successors. If not, it begins the step numbered one higher. A separate static array holds the entry points, and Play picks from it with the same helper.

To begin a step by its number I need something I can index. The steps are fields generated from the markup, and I am not sure which type they share. The code only shows that each has Begin() and a Completed event. IStep is probably implemented by them, but the file only uses it for Pause, Resume and Stop, so I do not want to count on Begin being part of it. An Action array filled with lambdas such as () => Step1.Begin() avoids that question. A lambda with an expression body also works whatever Begin returns, which a method-group conversion to Action would not. Slot 0 stays null so that slot n begins StepN and the numbers match the names. For the same reason the subscriptions keep the (s, e) lambda shape, so they compile whatever delegate type Completed uses.

Another route would be a switch statement inside the completion method. That would still mix the flow in with the code. The dictionary keeps the three branch points, with their choices, in one initializer near the top of the class, where the header comment can point to it. The comments that used to sit in each branch handler, such as the remark that Step22 closes the loop and that Step14 is only reached again through Step8 or Step13, move next to the matching entries.

Choosing a branch becomes random.Next(choices.Length), indexed into the choices array. Next(n) returns a value from 0 to n-1, so two choices each get half the chance and three entry points each get a third. That is the same distribution the t%2 and t%3 tests gave. Take Step8 finishing. Today, r.Next() returning 8 gives t%2 == 0 and begins Step9, while 9 begins Step14. With the change, Next(2) returns 0 and begins choices[0], which is 9, or returns 1 and begins choices[1], which is 14. For Play today, t=7 gives 7%3 == 1 and begins Step9. With the change, Next(3) returning 1 picks entryPoints[1], which is 9.

Play has to change order slightly. Today it begins the first step and only then sets isPlaying to true. If the completion method starts checking the flag, a step that completed at once, such as one with zero duration, would be ignored under that order. So Play sets isPlaying first and then begins the chosen entry point. The existing comment saying that Pause leaves the flag alone, so Play after Pause does nothing, is still true and stays with that line.

I also want a small public CurrentStep. Every step goes through one place now, so it is cheap to record its number there. The value is the number of the step most recently begun, or 0 once Stop has run. Stop resets it next to the existing isPlaying = false line. Pause and Resume still act on every IStep directly under LayoutRoot, exactly as before. Narrowing them to the current step could skip children that are not part of the numbered chain, so I leave them as they are.

The edge cases are limited. Step22 must always have a branches entry, or the default rule would try to begin a step 23 that does not exist. The table has that entry, and the default step + 1 rule only reaches numbers from 2 to 22. A completion that arrives after Stop is now dropped, and that is the intended fix. One change is visible from outside: if other code begins one of the Step fields directly without calling Play, its completion no longer carries the chain on. Nothing in the program appears to do that, since the steps are driven only from here.

Other code needs nothing new. Play, Pause, Resume and Stop keep their signatures. The only addition a caller sees is CurrentStep. The header comment needs new wording, because it says each Completed handler starts the next step, which stops being true, and it should mention that completions are ignored once the board is stopped. I also need System.Collections.Generic for the dictionary.

A test should pin down a few things. After a given step completes, only its listed successors ever begin: Step8 leads only to Step9 or Step14, Step13 only to Step1 or Step14, Step22 only to Step1 or Step9, and every other step to the next number. Play should begin only Step1, Step9 or Step14, and CurrentStep should match the step that began. After Stop, CurrentStep should be 0, and a completion raised after that should begin nothing. Over many runs, each branch should show roughly equal frequencies.

@@ -1,12 +1,13 @@
 /*
- * Runs a looping animation built from the steps Step1 to Step22, where each finished step's
- * Completed handler starts the next one. The chain branches at random in three places: after Step8
+ * Runs a looping animation built from the steps Step1 to Step22. Each finished step reports its
+ * number, and one transition table decides what begins next. It branches at random in three places: after Step8
  * to Step9 or Step14, after Step13 to Step1 or Step14, and after Step22 to Step1 or Step9, so it
  * never ends on its own. Play starts the chain at one of three entry points, but only when
  * Common.SettingsUtil reports that animation is enabled. Pause, Resume and Stop act on every IStep
- * placed directly in LayoutRoot.
+ * placed directly in LayoutRoot, and once stopped, a finishing step no longer starts another.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -24,176 +25,87 @@
         /// </summary>
         bool isPlaying = false;
 
+        /// <summary>
+        /// One generator shared by every branch decision, instead of a new time-seeded Random for
+        /// each decision.
+        /// </summary>
+        readonly Random random = new Random();
+
+        /// <summary>
+        /// Begins a step by its number: index n begins StepN, and index 0 is unused.
+        /// </summary>
+        readonly Action[] beginSteps;
+
+        /// <summary>
+        /// Steps whose completion branches, with the steps that may follow them. Every other step
+        /// is followed by the next number. Step22 closes the loop, so Step14 is reached again only
+        /// through Step8 or Step13.
+        /// </summary>
+        static readonly Dictionary<int, int[]> branches = new Dictionary<int, int[]>
+        {
+            { 8, new[] { 9, 14 } },
+            { 13, new[] { 1, 14 } },
+            { 22, new[] { 1, 9 } },
+        };
+
+        /// <summary>
+        /// The steps Play may start the chain from.
+        /// </summary>
+        static readonly int[] entryPoints = { 1, 9, 14 };
+
+        /// <summary>
+        /// Number of the step most recently begun, or 0 when the chain is stopped.
+        /// </summary>
+        int currentStep = 0;
+
+        /// <summary>
+        /// Number of the step most recently begun, or 0 when the chain is stopped.
+        /// </summary>
+        public int CurrentStep
+        {
+            get { return currentStep; }
+        }
+
         public BoardControl()
         {
             InitializeComponent();
 
-            Step1.Completed += (s, e) =>
-            {
-                // Step Two
-                Step2.Begin();
+            // Index n begins StepN; index 0 is left empty so the numbers match the step names.
+            beginSteps = new Action[]
+            {
+                null,
+                () => Step1.Begin(), () => Step2.Begin(), () => Step3.Begin(), () => Step4.Begin(),
+                () => Step5.Begin(), () => Step6.Begin(), () => Step7.Begin(), () => Step8.Begin(),
+                () => Step9.Begin(), () => Step10.Begin(), () => Step11.Begin(), () => Step12.Begin(),
+                () => Step13.Begin(), () => Step14.Begin(), () => Step15.Begin(), () => Step16.Begin(),
+                () => Step17.Begin(), () => Step18.Begin(), () => Step19.Begin(), () => Step20.Begin(),
+                () => Step21.Begin(), () => Step22.Begin()
             };
 
-            Step2.Completed += (s, e) =>
-            {
-                // Step Three
-                Step3.Begin();
-            };
-
-            Step3.Completed += (s, e) =>
-            {
-                // Step Four
-                Step4.Begin();
-            };
-
-            Step4.Completed += (s, e) =>
-            {
-                // Step Five
-                Step5.Begin();
-            };
-
-            Step5.Completed += (s, e) =>
-            {
-                // Step Six
-                Step6.Begin();
-            };
-
-            Step6.Completed += (s, e) =>
-            {
-                // Step Seven
-                Step7.Begin();
-            };
-
-            Step7.Completed += (s, e) =>
-            {
-                // Step Eight
-                Step8.Begin();
-            };
-
-            Step8.Completed += (s, e) =>
-            {
-                // Step Nine or Step Fourteen
-                Random r = new Random();
-                // Next returns a non-negative int, so t%2 is 0 or 1 and each branch has even odds.
-                // For example, t=8 picks Step9 and t=9 picks Step14.
-                int t = r.Next();
-                if (t%2==0)
-                {
-                    Step9.Begin();
-                }
-                else
-                {
-                    Step14.Begin();
-                }
-        
-            };
-
-            Step9.Completed += (s, e) =>
-            {
-                // Step Ten
-                Step10.Begin();
-            };
-
-            Step10.Completed += (s, e) =>
-            {
-                // Step Eleven
-                Step11.Begin();
-            };
-
-            Step11.Completed += (s, e) =>
-            {
-                // Step Twelve
-                Step12.Begin();
-            };
-
-            Step12.Completed += (s, e) =>
-            {
-                // Step Thirteen
-                Step13.Begin();
-            };
-
-            Step13.Completed += (s, e) =>
-            {
-                // Step One or Step Fourteen
-                Random r = new Random();
-                // The same coin flip applies here: an even value restarts from Step1 and an odd
-                // value jumps to Step14.
-                int t = r.Next();
-                if( t%2==0)
-                {
-                    Step1.Begin();
-                }
-                else
-                {
-                    Step14.Begin();
-                }
-            };
-
-            Step14.Completed += (s, e) =>
-            {
-                // Step Fiveteen
-                Step15.Begin();
-            };
-
-            Step15.Completed += (s, e) =>
-            {
-                // Step Sixteen
-                Step16.Begin();
-            };
-
-            Step16.Completed += (s, e) =>
-            {
-                // Step Seventeen
-                Step17.Begin();
-            };
-
-            Step17.Completed += (s, e) =>
-            {
-                // Step Eighteen
-                Step18.Begin();
-            };
-
-            Step18.Completed += (s, e) =>
-            {
-                // Step Nineteen
-                Step19.Begin();
-            };
-
-            Step19.Completed += (s, e) =>
-            {
-                // Step Twenty
-                Step20.Begin();
-            };
-
-            Step20.Completed += (s, e) =>
-            {
-                // Step Twenty-one
-                Step21.Begin();
-            };
-
-            // Go back steps
-            Step21.Completed += (s, e) =>
-            {
-                // Step Twenty-two
-                Step22.Begin();
-            };
-
-            Step22.Completed += (s, e) =>
-            {
-                // Step One or Step Nine
-                Random r = new Random();
-                int t = r.Next();
-                // This closes the loop: an even value restarts from Step1 and an odd value from
-                // Step9, so Step14 is reached again only through Step8 or Step13.
-                if (t%2==0)
-                {
-                    Step1.Begin();
-                }
-                else
-                {
-                    Step9.Begin();
-                }
-            };
+            // Every step only reports its own number; what follows it is decided by
+            // OnStepCompleted and the branches table.
+            Step1.Completed += (s, e) => OnStepCompleted(1);
+            Step2.Completed += (s, e) => OnStepCompleted(2);
+            Step3.Completed += (s, e) => OnStepCompleted(3);
+            Step4.Completed += (s, e) => OnStepCompleted(4);
+            Step5.Completed += (s, e) => OnStepCompleted(5);
+            Step6.Completed += (s, e) => OnStepCompleted(6);
+            Step7.Completed += (s, e) => OnStepCompleted(7);
+            Step8.Completed += (s, e) => OnStepCompleted(8);
+            Step9.Completed += (s, e) => OnStepCompleted(9);
+            Step10.Completed += (s, e) => OnStepCompleted(10);
+            Step11.Completed += (s, e) => OnStepCompleted(11);
+            Step12.Completed += (s, e) => OnStepCompleted(12);
+            Step13.Completed += (s, e) => OnStepCompleted(13);
+            Step14.Completed += (s, e) => OnStepCompleted(14);
+            Step15.Completed += (s, e) => OnStepCompleted(15);
+            Step16.Completed += (s, e) => OnStepCompleted(16);
+            Step17.Completed += (s, e) => OnStepCompleted(17);
+            Step18.Completed += (s, e) => OnStepCompleted(18);
+            Step19.Completed += (s, e) => OnStepCompleted(19);
+            Step20.Completed += (s, e) => OnStepCompleted(20);
+            Step21.Completed += (s, e) => OnStepCompleted(21);
+            Step22.Completed += (s, e) => OnStepCompleted(22);
         }
 
         public void Play()
@@ -204,26 +116,13 @@
                 // no earlier step is left mid-run.
                 this.Stop();
 
-                Random r = new Random();
-                int t = r.Next();
-                // Because t is non-negative, t%3 is 0, 1 or 2 and picks Step1, Step9 or Step14
-                // with even odds. For t=7, 7%3=1, which starts Step9.
-                if (t%3 == 0)
-                {
-                    Step1.Begin();
-                }
-                else if (t%3 == 1)
-                {
-                    Step9.Begin();
-                }
-                else
-                {
-                    Step14.Begin();
-                }
-                
-                // Pause does not clear this flag, so a Play call after Pause has no effect and
-                // Resume is needed instead.
+                // The flag is set before the first step begins so that its completion is already
+                // accepted. Pause does not clear this flag, so a Play call after Pause has no
+                // effect and Resume is needed instead.
                 isPlaying = true;
+
+                // Picks Step1, Step9 or Step14 with even odds.
+                BeginStep(Pick(entryPoints));
             }
 
 
@@ -268,6 +167,44 @@
 
             // This is cleared last so that a later Play call can start the chain again.
             isPlaying = false;
+            currentStep = 0;
+        }
+
+        /// <summary>
+        /// Moves the chain on from the step that just finished. A completion that arrives while
+        /// the board is stopped is ignored, so a stopped chain does not start itself again.
+        /// </summary>
+        void OnStepCompleted(int step)
+        {
+            if (!isPlaying)
+            {
+                return;
+            }
+
+            int[] choices;
+            if (branches.TryGetValue(step, out choices))
+            {
+                BeginStep(Pick(choices));
+            }
+            else
+            {
+                BeginStep(step + 1);
+            }
+        }
+
+        void BeginStep(int step)
+        {
+            currentStep = step;
+            beginSteps[step]();
+        }
+
+        /// <summary>
+        /// Picks one of the choices with even odds. Next(n) returns 0 to n-1, so with two choices
+        /// each has half the chance and with three each has a third.
+        /// </summary>
+        int Pick(int[] choices)
+        {
+            return choices[random.Next(choices.Length)];
         }
     }
 }
